The builder that decides whether a request belongs to the down-level task command answers only true or false. A false can mean the wrong panel, a different command type, no document, too many documents, a document of another kind or one that is no longer alive, and a caller cannot tell which. Code that wants to explain why the command is unavailable must repeat the same checks. Let a caller ask the builder which condition a request failed first, with a distinct answer for each cause. What the builder accepts and refuses today must stay exactly the same.

CanHandle walks through a fixed sequence of conditions and leaves with false at the first that fails: the executant, the command type, the kind of the arguments, whether they have a document, how many documents there are, and finally whether the document is a living gantt chart document. Every one of those exits returns the same value. The method knows exactly why it refuses at the moment it refuses, and then discards that knowledge.

That matters because the causes are not alike for whoever asked. A request from a panel other than an InWbsBodyPanel, or for another command type, was simply never meant for this builder. A request with two documents was meant for it, but the selection is wrong, and a user could correct that. A document that is no longer alive is a third situation again. To separate these today, a caller has to write the same tests a second time, and that copy can drift from the rules here.

I want the sequence to produce a reason, with the boolean derived from it. The body of the present method becomes FindRefusal, which returns a DownLevelTaskRefusal value, and CanHandle becomes a comparison of that result with None. There is then a single sequence of checks, so the yes-or-no answer and the explanation cannot disagree. Writing a second method beside an untouched CanHandle would be a smaller step, but it would create inside this class the very duplication I am trying to spare callers.

I considered returning a message text instead of an enumeration. A text would settle wording and language in a class whose job is only to judge requests, and callers would end up comparing strings. An enumeration leaves the wording to the user interface and still lets code branch on the cause. I nest it in the builder because the values describe this command's conditions and nothing more general, which also keeps the name out of the surrounding namespace. None comes first, so the default value of the type means that nothing stands in the way.

The order of the checks is part of the contract and I keep it. Take a request whose executant is an InWbsBodyPanel, whose command type matches, and whose arguments report having a document and hold two of them. Today the count comparison against 1 fails and CanHandle gives false. Afterwards FindRefusal gives NotSingleDocument, and CanHandle still gives false because that is not None. If the same request comes from some other executant, the answer is OtherExecutant, since that test runs first and the count is never reached. The caller learns the first failed condition, not a full list, and the documentation of the method says so.

The arguments need two separate answers. When the cast to IgCommandDocumentArgs yields null, the request carries arguments of the wrong kind, or none at all, and that is NotDocumentArgs. When the arguments are of the right kind but HasDocument is false, it is NoDocument. Should HasDocument ever be true while the count is 0, the count test still refuses as it does now, and the reason is NotSingleDocument. That name is accurate for zero as well as for two, so I do not need a special case there.

The last check hides two causes in one condition. The `as` cast turns a document of another type into null, and IsAlived is then asked about that null. I leave the condition itself alone, so what passes and what fails does not move. Only inside the failing branch do I look at the original object: if it is an InGanttChartDocument, the reason is DocumentNotAlive, otherwise it is NotGanttChartDocument. For example, a single gantt document that IsAlived rejects gives false today, and gives DocumentNotAlive with CanHandle still false afterwards. A single living one gives true today, and None with CanHandle true afterwards.

For existing callers nothing should change. The builder is created with its parameterless constructor and handed to AddBuilder in the gantt chart command provider, and that keeps working because the constructor and the signature of CanHandle stay as they are. Code that only holds the base builder type does not gain the new question, though. It needs a reference to this concrete class. Raising the idea to AgCommandBuilder would put the conditions of one command into a type that other builders probably share, so I keep it here.

I leave FindRefusal non-virtual. A subclass that overrides CanHandle with conditions of its own would get an explanation covering only the checks in this class, which is a limit to remember if someone derives from it. Some comments also need attention: the opening description says that CanHandle itself applies the checks and returns false at the first failure, and the remark beside the count test speaks of returning false. Both have to describe the reason instead.

Tests should pin down one request per reason, each satisfying every earlier condition and failing just one, plus a fully valid request that yields None. For each of them CanHandle must be true exactly when the reason is None. A request that breaks two conditions at once, such as a foreign executant together with two documents, should fix the order by expecting OtherExecutant. The pair most worth having is a document of another type against a gantt document that is no longer alive, because those two causes share one condition.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a command request belongs to CnDownLevelTaskCommand, whose type the constructor
- * gives to the base builder. CanHandle applies the checks in a fixed order and returns false at
- * the first failure. The executant must be an InWbsBodyPanel and the command type must equal
+ * gives to the base builder. FindRefusal applies the checks in a fixed order and returns the
+ * reason of the first failure, or None; CanHandle is true exactly when that reason is None.
+ * The executant must be an InWbsBodyPanel and the command type must equal
  * CommandType. The arguments must be IgCommandDocumentArgs that have a document, exactly one of
  * them, and that one must be an InGanttChartDocument passing CgInstanceUtil.IsAlived.
  */
@@ -16,6 +17,28 @@
     /// PmDownLevelTaskCommandBuilderクラスのクラス実装ファイルです。
     /// </summary>
     public class CnDownLevelTaskCommandBuilder : AgCommandBuilder {
+
+        /// <summary>
+        /// コマンド要求を取り扱えない理由
+        /// </summary>
+        public enum DownLevelTaskRefusal {
+            /// <summary>理由なし(取り扱える)</summary>
+            None,
+            /// <summary>実行主体がInWbsBodyPanelではない</summary>
+            OtherExecutant,
+            /// <summary>コマンドの形が異なる</summary>
+            OtherCommandType,
+            /// <summary>引数がドキュメント引数情報ではない</summary>
+            NotDocumentArgs,
+            /// <summary>ドキュメントがない</summary>
+            NoDocument,
+            /// <summary>ドキュメント数が1つではない</summary>
+            NotSingleDocument,
+            /// <summary>ガントチャートのドキュメントではない</summary>
+            NotGanttChartDocument,
+            /// <summary>ドキュメントが有効ではない</summary>
+            DocumentNotAlive
+        }
 
         /// <summary>
         /// CnDownLevelTaskCommand形を表すインスタンス
@@ -45,6 +68,22 @@
         /// 指定のコマンド要求を取り扱えるかどうかを示す値 true:取り扱える, false:取り扱えない
         /// </returns>
         public override bool CanHandle(IgCommandRequest commandRequest) {
+            return FindRefusal(commandRequest) == DownLevelTaskRefusal.None;
+        }
+        #endregion
+
+        #region "PublicMethod"
+
+        /// <summary>
+        /// 指定のコマンド要求を取り扱えない理由の取得
+        /// </summary>
+        /// <param name="commandRequest">
+        /// 実行が要求されるコマンド要求
+        /// </param>
+        /// <returns>
+        /// 最初に満たされなかった条件を表す理由 取り扱える場合はNone
+        /// </returns>
+        public DownLevelTaskRefusal FindRefusal(IgCommandRequest commandRequest) {
 
             IgCommandRequest commandRequest_p = commandRequest;
 
@@ -52,29 +91,29 @@
             object executant = commandRequest_p.Executant;
             // A null executant also fails this `is` test and is refused.
             if (!(executant is InWbsBodyPanel)) {
-                return false;
+                return DownLevelTaskRefusal.OtherExecutant;
             }
 
             // 形が異なれば取り扱わない
             if (!commandRequest_p.CommandType.Equals(CommandType)) {
                 // Equality of types is required, so a request for any other command type is
                 // refused here even when everything else fits.
-                return false;
+                return DownLevelTaskRefusal.OtherCommandType;
             }
 
             // ドキュメント引数情報でない場合は取り扱わない
             IgCommandDocumentArgs documentArgs = commandRequest_p.CommandArgs as IgCommandDocumentArgs;
             if (CgInstanceUtil.IsNull(documentArgs)) {
-                return false;
+                return DownLevelTaskRefusal.NotDocumentArgs;
             }
             if (!documentArgs.HasDocument) {
-                return false;
+                return DownLevelTaskRefusal.NoDocument;
             }
             // ドキュメント引数情報における全ドキュメント数が1つでない場合は取り扱わない
             if (documentArgs.Documents.Count != 1) {
-                // For example, a count of 2 returns false here; a count of 1 leaves one document
+                // For example, a count of 2 is refused here; a count of 1 leaves one document
                 // for the loop.
-                return false;
+                return DownLevelTaskRefusal.NotSingleDocument;
             }
 
             // ドキュメント引数情報における全ドキュメントが正常でない場合は取り扱わない
@@ -83,11 +122,14 @@
                 InGanttChartDocument document
                     = obj as InGanttChartDocument;
                 if (!CgInstanceUtil.IsAlived(document)) {
-                    return false;
+                    // The original object tells a wrong document type from a dead document.
+                    return (obj is InGanttChartDocument)
+                        ? DownLevelTaskRefusal.DocumentNotAlive
+                        : DownLevelTaskRefusal.NotGanttChartDocument;
                 }
             }
             // ここまで来れば取り扱うことができる
-            return true;
+            return DownLevelTaskRefusal.None;
         }
         #endregion
     }
